The progress label shows Value exactly as stored. A computed percentage such as 1 of 3 steps then appears as "33.333333333333336%" under both the bar and the ring. Callers need a way to say how many decimal places the label shows. The label should then read, for example, "33%" or "33.3%". Callers that set nothing must keep today's output exactly.

Both forms of the component write the label from the raw double. The linear branch passes Value to builder.AddContent(15, ...), which turns it into text with the current culture's default formatting. The ring branch puts {Value} straight into the interpolated MarkupString for the SVG text element. Neither form rounds anything. Percentages usually come from a division, such as done / total * 100, so the label often carries fifteen or more significant digits. That makes the bar's label span wide. In the ring it is worse, because the text element is centred on a 48-unit viewBox and has no room for such a string. The only workaround today is to round Value before passing it in, but that coarsens aria-valuenow and the bar width as well.

I want an optional nullable integer parameter, LabelDecimals. When it has a value, the label uses the fixed-point "F" format with that many digits. When it is null, the label is produced exactly as now, so every existing caller renders the same text. A format-string parameter would be more general, but it lets callers pass formats that do not suit a percentage, and the "%" suffix is already fixed in both branches. A number of decimals is the one thing a progress label actually needs.

Both branches have to read the text from one place. I put a private LabelText property next to the parameter. The linear branch passes it to AddContent(15, ...), and the ring branch interpolates it into the markup in place of Value. The "%" content at sequence 16 and the literal "%" in the SVG text stay where they are. aria-valuenow, BarStyle and DashOffset keep reading Value, so the rounding only changes what is displayed. Today the label follows the current culture through the default ToString. To keep that, I pass CultureInfo.CurrentCulture explicitly in both paths, and the culture's decimal separator still appears in the label. The rounded text is only digits, a sign and a separator, so putting it into the MarkupString adds no new markup risk. Negative values or absurdly large ones would either make a strange format string or pad the label with zeros. I clamp the digit count to 0–15, which covers everything sensible for a percentage.

Take Value 33.333333333333336. With LabelDecimals null the label stays "33.333333333333336%", as it is today. With LabelDecimals set to 0 both the bar and the ring show "33%", and with 1 they show "33.3%". Value 50 with LabelDecimals 2 gives "50.00%". The bar width for that first Value is still "width: 33.333333333333336%", because BarStyle is unchanged.

Tests should check that an unset LabelDecimals gives the same label text as before in both the linear and circular forms. They should check that 0 and 1 round the label as shown above, that a negative setting behaves like 0, and that aria-valuenow keeps the unrounded value. An indeterminate progress must still render no label, because both label blocks stay behind ShowLabel && !Indeterminate.

@@ -30,6 +30,20 @@
 
     [Parameter]
     public bool ShowLabel { get; set; }
+
+    /// <summary>
+    /// Number of decimal places shown in the label, clamped to 0–15. When null the label shows
+    /// Value unrounded. Only the label text is affected; aria-valuenow and the fill keep Value.
+    /// </summary>
+    [Parameter]
+    public int? LabelDecimals { get; set; }
+
+    /// <summary>
+    /// Value 33.333… gives "33" with LabelDecimals 0 and "33.3" with 1 (in the current culture).
+    /// </summary>
+    private string LabelText => LabelDecimals is int decimals
+        ? Value.ToString("F" + Math.Clamp(decimals, 0, 15), CultureInfo.CurrentCulture)
+        : Value.ToString(CultureInfo.CurrentCulture);
 
     [Parameter]
     public SbColor Color { get; set; } = SbColor.Primary;
@@ -71,7 +85,7 @@
             {
                 builder.OpenElement(13, "span");
                 builder.AddAttribute(14, "class", "sb-progress__label");
-                builder.AddContent(15, Value);
+                builder.AddContent(15, LabelText);
                 builder.AddContent(16, "%");
                 builder.CloseElement();
             }
@@ -119,7 +133,7 @@
         {
             // The label is emitted as a raw MarkupString text node inside the svg. It is centred
             // on the ring through x, y, text-anchor and dominant-baseline.
-            builder.AddContent(44, new MarkupString($"<text x=\"24\" y=\"24\" class=\"sb-progress__label-text\" text-anchor=\"middle\" dominant-baseline=\"central\">{Value}%</text>"));
+            builder.AddContent(44, new MarkupString($"<text x=\"24\" y=\"24\" class=\"sb-progress__label-text\" text-anchor=\"middle\" dominant-baseline=\"central\">{LabelText}%</text>"));
         }
 
         builder.CloseElement();
